The unposted report endpoint serves several document types, but its messages handle the document type poorly. A database failure is logged as "SQL Exception occurred" with no hint of which report or document type was requested. When DocType is empty, the success message starts with a stray space and the failure log reads "Getting  Unposted Report Failed". The failure logs should always say which unposted report was being fetched, including the SQL case. A missing or blank document type should give clean text. Responses and status codes should otherwise stay as they are.

GetUnpostedReport is the only action whose messages depend on the request. Its success branch interpolates report.DocType directly into "{DocType} Unposted Report retrieved.". Its general Exception catch logs "Getting {DocType} Unposted Report Failed". Its SqlException catch logs the same fixed "SQL Exception occurred {ex}" text as every other action. Two weaknesses follow. The database-failure log, which is the most likely failure for a report query, carries no trace of the document type. And the raw interpolation produces broken text whenever DocType is empty or null. The existing comment even admits that an empty DocType "leaves the message starting with a space".

Concrete values show the problem. With DocType bound as PO, the success message today is "PO Unposted Report retrieved.", and a SQL failure is logged as "SQL Exception occurred System.Data.SqlClient.SqlException ...". Nothing there ties the failure to PO. With DocType empty, the success message is " Unposted Report retrieved." and a non-SQL failure logs "Getting  Unposted Report Failed ..." with two spaces.

I want one label for this report, computed once and used by all three messages. A small private static helper builds it. It formats DocType through interpolation, so it works whatever the property's type is and turns null into an empty string. It trims the result and returns "X Unposted Report" when something is left, or plain "Unposted Report" otherwise. I call it before the try block, not inside it, so both catch clauses can read the same variable. That is also why I use report?.DocType in the helper. The label is computed outside the exception handling, so I do not want the label itself to become a new way for the action to throw unhandled. The model binder should normally always supply an instance for a [FromQuery] complex parameter.

I could patch each interpolation in place with a conditional. That would repeat the same blank check three times in one method and invite drift between the success text and the logs. The helper keeps them in agreement by construction.

With the label in place, the success message becomes "{reportName} retrieved.". The general failure log becomes "Getting {reportName} Failed {ex}". The SQL log becomes "SQL Exception occurred while getting {reportName} {ex}". For DocType PO, the success and general failure texts come out exactly as today: "PO Unposted Report retrieved." and "Getting PO Unposted Report Failed ...". The SQL log now reads "SQL Exception occurred while getting PO Unposted Report ...". For an empty DocType, the caller sees "Unposted Report retrieved." and the log reads "Getting Unposted Report Failed ...". One subtle difference is that surrounding whitespace in DocType is now trimmed, so " PO " yields "PO Unposted Report". I think that is the intended reading anyway.

The response envelopes are unchanged. The codes are still ResponseCodes.SqlError under BadRequest and ResponseCodes.ExceptionCode under a 500, the error text still comes from ExtractError, and the not-found path is untouched. The only caller-visible differences are the success message for blank or padded document types and the wording of the two log lines.

The other actions keep their generic SQL log. Each of them serves one fixed report, so its general failure log line already pins it down. The unposted endpoint multiplexes document types behind one route, which is why the document type matters here in particular. Three comments have to follow the code: the summary above the action, the note in the success branch about the leading space, and the note on the catch that says it reads report.DocType. Each now describes the shared label and the blank fallback.

A test should call the action with DocType empty or whitespace and assert that the success envelope's message is exactly "Unposted Report retrieved.". It should call it with a concrete value and assert the unchanged "X Unposted Report retrieved.". With a service stub that throws a SqlException, it should assert that the logged message contains the document type. With a stub that throws a general exception and an empty DocType, it should assert that the logged message contains "Getting Unposted Report Failed" with a single space.

@@ -53,6 +53,19 @@
     }
 
     /// <summary>
+    /// Builds the label used in the unposted report's messages: "X Unposted Report" when DocType is
+    /// bound as X, or just "Unposted Report" when it is missing or blank.
+    /// </summary>
+    private static string DescribeUnpostedReport(UnpostedReport report)
+    {
+        var docType = $"{report?.DocType}".Trim();
+
+        return string.IsNullOrWhiteSpace(docType)
+            ? "Unposted Report"
+            : $"{docType} Unposted Report";
+    }
+
+    /// <summary>
     /// Each action in this class requires an authenticated caller through its own [Authorize]
     /// attribute, because the class itself carries none.
     /// </summary>
@@ -340,13 +353,16 @@
     }
 
     /// <summary>
-    /// The only action whose messages depend on the request: the bound DocType is written into both
-    /// the success text and the failure log.
+    /// The only action whose messages depend on the request: the bound DocType names the report in
+    /// the success text and in both failure logs, and a blank DocType falls back to a plain label.
     /// </summary>
     [Authorize]
     [HttpGet("GetUnpostedReport")]
     public async Task<IActionResult> GetUnpostedReport([FromQuery] UnpostedReport report)
     {
+        // Resolved before the try block so both catch clauses can use the same label.
+        var reportName = DescribeUnpostedReport(report);
+
         try
         {
             if (!ModelState.IsValid)
@@ -363,20 +379,22 @@
             else
             {
                 // If DocType was bound as X, the envelope message reads "X Unposted Report
-                // retrieved."; an empty DocType leaves the message starting with a space.
-                return Ok(ApiResponse.Success(res, $"{report.DocType} Unposted Report retrieved."));
-            }
-        }
-        catch (SqlException ex)
-        {
-            _logger.LogError($"SQL Exception occurred {ex}");
-            return BadRequest(ApiResponse.Failure(ResponseCodes.SqlError, ex.ExtractError()));
-        }
-        catch (Exception ex)
-        {
-            // This log line reads report.DocType, so it reports which document type's unposted
-            // query failed.
-            _logger.LogError($"Getting {report.DocType} Unposted Report Failed {ex}");
+                // retrieved."; a missing or blank DocType gives "Unposted Report retrieved.".
+                return Ok(ApiResponse.Success(res, $"{reportName} retrieved."));
+            }
+        }
+        catch (SqlException ex)
+        {
+            // Named after the report so a database failure here shows which document type's
+            // unposted query was running.
+            _logger.LogError($"SQL Exception occurred while getting {reportName} {ex}");
+            return BadRequest(ApiResponse.Failure(ResponseCodes.SqlError, ex.ExtractError()));
+        }
+        catch (Exception ex)
+        {
+            // This log line uses the same label as the success text, so it reports which document
+            // type's unposted query failed without a stray space when DocType is blank.
+            _logger.LogError($"Getting {reportName} Failed {ex}");
             var response = ApiResponse.Failure(ResponseCodes.ExceptionCode, ex.ExtractError());
             return StatusCode(StatusCodes.Status500InternalServerError, response);
         }
